The start-drag and end-drag one-shot sounds each carry their own copy of the rule that an assigned clip wins and the path is only a fallback. Keep that rule in one place so the two cannot drift apart, with playback unchanged.

When a drag begins, the tool tests startDragSound, plays it if it is set, and otherwise plays startDragSoundPath when that string is not empty. OnDragToolTweenStart runs the same two-branch shape on endDragSound and endDragSoundPath. Only the field names differ, so the precedence between clip and path is written twice, and a later adjustment to one copy could easily miss the other.

I want a small private helper that takes the clip and the path and holds the rule once, with each site reduced to a single call. Private is enough, because both callers live in this class, and it leaves nothing new for derived tools to depend on. OnDragToolTweenStart stays protected virtual with the same parameter, so overrides are unaffected. I leave the looping drag sounds alone: as the comment beside them says, they keep GUIDs so that StopSounds can end them, and dragingToolVoice has no path fallback. Folding them in would need a return value and extra arguments, which would make the helper harder to read than the duplication it replaces.

The clip parameter has to be typed AudioClip, so that the plain truth test still uses Unity's own object check and PlaySoundEffect still resolves to the same clip and string overloads. The order at drag start also matters: the call sits exactly where the branch is now, after m_isDragTool becomes true and before the looping sounds.

Take a tool with startDragSound unset and startDragSoundPath "sound/pick": today the first test fails and the path is played, and the helper receives null and "sound/pick" and does the same. With endDragSound assigned and endDragSoundPath also filled in, only the clip plays, before and after. With neither set, both versions stay silent. A test should pin those three cases for both the start and the end of a drag, the clip-over-path case above all.

@@ -542,14 +542,7 @@
 
         // While this is true, IsRaycastLocationValid rejects hits on the tool.
         m_isDragTool = true;
-        if (startDragSound)
-        {
-            AudioManager.Instance.PlaySoundEffect(startDragSound);
-        }
-        else if (!string.IsNullOrEmpty(startDragSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
-        }
+        PlayEffect(startDragSound, startDragSoundPath);
         // Looping sounds keep their GUIDs so that StopSounds can end them on drag end.
         // dragingToolVoice has no path fallback.
         if (dragingToolSound)
@@ -706,13 +699,19 @@
 
     protected virtual void OnDragToolTweenStart(UGUIDrag drag)
     {
-        if (endDragSound)
-        {
-            AudioManager.Instance.PlaySoundEffect(endDragSound);
-        }
-        else if (!string.IsNullOrEmpty(endDragSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(endDragSoundPath);
+        PlayEffect(endDragSound, endDragSoundPath);
+    }
+
+    // The path is only a fallback for a missing clip. With neither set, nothing plays.
+    void PlayEffect(AudioClip clip, string path)
+    {
+        if (clip)
+        {
+            AudioManager.Instance.PlaySoundEffect(clip);
+        }
+        else if (!string.IsNullOrEmpty(path))
+        {
+            AudioManager.Instance.PlaySoundEffect(path);
         }
     }
     /// <summary>
